When the tape device stops responding, the capture panel still paints the last timecode and device mode in the same bright colours as live values. Both readings should look visibly inactive until the device answers again, so an operator does not mistake a frozen position for a current one.

OnPaint builds the timecode brush from Color.Lime to Color.White and the mode brush from Color.Orange, and neither choice looks at deviceNotResponding. The only cue I find in the painting code is the small red box, 17 by 10, with an "X" on it. The large readings beside it keep their live look. DeviceControlPanel feeds Timecode from the device's Time, Devicemode from its Mode and DeviceNotResponding from its NotResponding state, so once the device goes silent the first two are probably just the last values received.

I want the colour to follow the flag at the moment of painting. Blanking the timecode would also signal the fault, but it would throw away the last known position, which is still useful when someone goes to check the deck. Having the caller change colours would spread one display rule over two classes. A small private helper that takes the live colour and returns either that colour or Color.Gray keeps the rule in one place and lets both brushes use it.

With deviceNotResponding true, the timecode today runs from lime to white and the mode is orange; afterwards both gradient ends are gray, which gives a flat gray timecode, and the mode is gray too. With the flag false, the helper hands back Lime, White and Orange unchanged, so the normal picture stays as it is. The mode brush is set to infoColor right after the mode is drawn, so the gray does not leak into later text such as the "X". I leave those later texts alone: the in and out points come from DeviceControl, not from the device's running position, so they do not go stale in the same way.

No caller has to change, since the flag is already being supplied. Its setter probably repaints on a change, which is worth confirming because the dimming depends on it in both directions. A test can render the control to a bitmap with the flag on and check that the timecode and mode areas hold no lime or orange pixels, then clear the flag and check that those colours return. Gray should also be looked at against the panel's real background, to be sure the frozen values remain legible.

@@ -117,9 +117,11 @@
 		{
 			MtsUtils.DrawSunkenBorder(e.Graphics, ClientRectangle, BorderStyle.Fixed3D);
 			stringFormat.Alignment = StringAlignment.Center;
-			LinearGradientBrush _brush = new LinearGradientBrush(GetTimecodeRectangle(), Color.Lime, Color.White, LinearGradientMode.Horizontal);
+			// The timecode and the mode are read from the device, so both are dimmed while it does
+			// not respond.
+			LinearGradientBrush _brush = new LinearGradientBrush(GetTimecodeRectangle(), GetReadingColor(Color.Lime), GetReadingColor(Color.White), LinearGradientMode.Horizontal);
 			e.Graphics.DrawString(timecode.ToString(), timecodeFont, _brush, GetTimecodeRectangle(), stringFormat);
-			SolidBrush _brush_2 = new SolidBrush(Color.Orange);
+			SolidBrush _brush_2 = new SolidBrush(GetReadingColor(Color.Orange));
 			stringFormat.Alignment = StringAlignment.Near;
 			e.Graphics.DrawString(deviceMode.ToString(), modeFont, _brush_2, GetModeRectangle(), stringFormat);
 			_brush_2.Color = infoColor;
@@ -140,6 +142,17 @@
 			_brush_2.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the colour for a value read from the device: the given live colour while the
+		/// device responds, gray while it does not and the value may be out of date.
+		/// </summary>
+		private Color GetReadingColor(Color liveColor)
+		{
+			if (deviceNotResponding)
+				return Color.Gray;
+			return liveColor;
+		}
+
 		private Rectangle GetTimecodeRectangle()
 		{
 			Rectangle _rect = DisplayRectangle;
